The unbound-column handler gives up on everything after the first bad companion value. When entering edit, one null companion cell (for example an existing "_ComboList" column with no value) throws. That skips every later setting, including the edit mask and data type. Writing an unbound value stops after the first target if that target's name is not a real column. "_DataType" is also not trimmed, so "Int " matches nothing. Each companion setting and each write target should succeed or fail on its own. Data-type text should be read the same tolerant way in both places it is used. Valid rows must behave as they do today.

The handler reads per-row settings for each unbound column from companion columns whose names are the column name plus a suffix. In the BeforeEdit handler, c1FlexGrid1_Edit, it reads them one after another inside a single try. The catch is empty, and a finally assigns the style to the cell. Each read follows the same shape. First it checks that the companion column exists with c1FlexGridExtender.ecGetColumnIndex. Then it calls ToString on the cell and tests whether the trimmed length is non-zero. Finally it reads the cell a second time and assigns it.

The weakness is the ToString call. An existing companion column can hold null in a given row. ToString on that null throws, the catch swallows the exception, and every setting after it is silently skipped. The file's own comment already says so. The finally still attaches the style, so the cell gets a half-built style with no sign of what was lost. A grid that fills only some of the companion columns for some rows will quietly lose its edit mask, colours or data type on those rows.

The "_DataType" part is worse in two ways. It does not check that the column exists, so a grid without "_DataType" always throws at that point. That is harmless today only because it is the last step. The text is also lower-cased but never trimmed, so "Int " or " date" matches nothing. The mapping itself is spread over two if-chains that call ToString().ToLower() again for every comparison. The same two chains are copied into c1FlexGrid1_OwnerDrawCell, where each branch also reassigns style from Styles["dataType"] for no effect.

c1FlexGrid1_SetUnboundValue has the same all-or-nothing shape. It writes e.Value into the column named by "_SetUnboundValue" and then into the one named by "_GetUnboundValue", both in one try. If the first name is blank or names no column, the indexer throws, and the second write never happens. c1FlexGrid1_GetUnboundValue is already careful about its preferred source. It has its own three-part condition for that, and only the fallback relies on the exception.

I want one way of reading a companion cell, used everywhere. A private GetCompanionText builds the companion name from the column name and suffix. It returns null when that column does not exist, when the cell is null, or when the text is blank after trimming. Otherwise it returns the text untrimmed. Leaving the text untrimmed matters, because today Format, ComboList, EditMask, the font and colour converters and the alignment helpers all receive the untrimmed ToString value. Changing that would be a change nobody asked for. A DBNull cell turns into an empty string through ToString and so counts as blank, as before.

On top of that, ApplyCompanionSetting wraps one read and one assignment in its own try with an empty catch. Each setting in the edit handler becomes a single call that passes the suffix and a small delegate that does the assignment. I use anonymous methods and Action<string> rather than lambdas. Action<string> comes from System, which is already imported, and they keep the code buildable with older compilers, which the grid library hints at. A bad font string or colour text still fails quietly, but now it takes only its own setting with it.

I considered simply putting a null check before each ToString and keeping the long inline blocks. That would fix the null case. But a converter that throws, such as ecToFont on malformed text, would still cancel every later setting. The per-setting try is what makes the settings truly independent. It also removes roughly ninety lines of repeated indexer expressions.

The data type mapping moves into a static ToDataType. It trims and lower-cases the text once and switches over the same names as today: int and int32, double, float, decimal, char, string, bool and bit, date and datetime, time and timespan, and object. Unknown text maps to null, and the callers then leave DataType alone, exactly as the current chains do when nothing matches. Both the edit handler and OwnerDrawCell use it. In OwnerDrawCell the shared "dataType" style is still added first, and e.Style is still set in the finally. The differences there are that a missing "_DataType" column no longer has to throw to reach that finally, and that the text is now trimmed.

For the write side, WriteUnboundTarget does one target per call. It reads the name through GetCompanionText, checks with ecGetColumnIndex that it is a real column, and writes e.Value through c1FlexGrid1. That is the same grid as the sender, as the existing comment in the handler notes. The set handler calls it for "_SetUnboundValue" and then "_GetUnboundValue", in the same order as today, so when both name the same column the result does not change.

The get handler keeps its preference rule but states it through the helper. It takes the "_GetUnboundValue" name if that name is non-blank and an existing column, and otherwise the "_SetUnboundValue" name. It assigns e.Value only when it has a name. A blank or missing fallback leaves e.Value unassigned, which is what the swallowed exception gave before. A fallback that names no column still throws inside the existing try and is swallowed. One small shift: a "_GetUnboundValue" cell holding only spaces now falls back immediately instead of asking ecGetColumnIndex about a name of spaces. That most likely gave -1 and the same fallback anyway.

Take a row where column Qty has Qty_FormatEnum = "N0", an existing Qty_ComboList column whose cell is null, Qty_EditMask = "999" and Qty_DataType = "int". Today the style gets Format "N0", then ToString on the null combo cell throws. The cell ends up with Format only: no mask and no DataType. With the new lines, the combo setting is skipped on its own, the mask "999" is applied, and DataType becomes int. If Qty_DataType were "Int " with a trailing space, today nothing would match. After trimming it now maps to int.

For the write side, take Qty_SetUnboundValue = "Missing", which is not a column, and Qty_GetUnboundValue = "QtyOut". Today the first indexer throws and QtyOut keeps its old value, so the next GetUnboundValue shows stale data. Now the "Missing" target is skipped, QtyOut receives e.Value, and a later read through "_GetUnboundValue" returns what was typed.

The file header and the in-method comments describe the old all-or-nothing behaviour, so they need rewording. That covers the note that a null companion skips every later setting, the remark about the second if-chain, and the description of the fallback in the get handler. The constructor, Setup and the handler names stay as they are. The adapter's new c1FlexGridUnboundColumnEventHandler(grid) call is unaffected.

A test should pin four things down. First, with one null or malformed companion in the middle, every later setting still reaches the cell style. Second, "_DataType" with surrounding spaces or mixed case maps to the right type, and unknown text leaves DataType untouched. Third, a grid with no "_DataType" column still gets its other settings. Fourth, a bad "_SetUnboundValue" name no longer prevents the "_GetUnboundValue" column from being updated. It should also confirm that fully valid rows produce the same styles and values as before.

@@ -5,9 +5,10 @@
  * BeforeEdit events, and each new instance attaches them again. Reading and writing an unbound
  * cell are redirected to real columns whose names are held in the row's "_GetUnboundValue" and
  * "_SetUnboundValue" cells. Entering edit builds a per-cell style from the row's format, combo
- * list, edit mask, font, color, alignment and "_DataType" cells. Every handler swallows
- * exceptions, so a missing or malformed companion value leaves the cell as it was instead of
- * raising an error.
+ * list, edit mask, font, color, alignment and "_DataType" cells. Each companion value is read
+ * and applied on its own and failures are swallowed, so a missing or malformed companion value
+ * leaves only its own setting or target as it was instead of raising an error or cancelling the
+ * others.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -66,120 +67,35 @@
                     // style instead of sharing one.
                     CellStyle style = ((C1FlexGridBase)c1FlexGrid1).Styles.Add(flexGrid.Cols[e.Col].Name + e.Row.ToString().Trim());
                     // Because the style is assigned to the cell in finally, the cell receives it
-                    // even when a later step throws, carrying only the settings made before the
-                    // failure.
+                    // carrying every setting that could be applied, even when some of them fail.
                     try
                     {
-                        // Each companion setting follows one pattern: it is applied only when a
+                        // Each companion setting is applied on its own: it is used only when a
                         // column named after this column plus the suffix exists and the row's
-                        // value there is non-blank after trimming, so blank values keep the
-                        // style's defaults. A null value in an existing companion cell throws on
-                        // ToString, and the catch then skips every later setting.
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_FormatEnum") != -1)
+                        // value there is non-null and non-blank after trimming, so blank values
+                        // keep the style's defaults. A setting that cannot be read or converted
+                        // is skipped without affecting the settings after it.
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_FormatEnum", delegate(string text) { style.Format = text; });
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_ComboList", delegate(string text) { style.ComboList = text; });
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_EditMask", delegate(string text) { style.EditMask = text; });
+
+                        // Font and color text is converted by ecExtender helpers, and the
+                        // alignment text is applied to the style by c1FlexGridExtender helpers
+                        // rather than assigned directly.
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_Font", delegate(string text) { style.Font = ecExtender.ecToFont(text); });
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_BackColor", delegate(string text) { style.BackColor = ecExtender.ecToColor(text); });
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_ForeColor", delegate(string text) { style.ForeColor = ecExtender.ecToColor(text); });
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_TextAlign", delegate(string text) { c1FlexGridExtender.ecTextAlign(style, text); });
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_ImageAlign", delegate(string text) { c1FlexGridExtender.ecImageAlign(style, text); });
+
+                        // The "_DataType" text is mapped by ToDataType, which trims it and compares
+                        // it lower-cased; text that names no known type leaves DataType unset.
+                        ApplyCompanionSetting(flexGrid, e.Row, e.Col, "_DataType", delegate(string text)
                         {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_FormatEnum"].ToString().Trim().Length > 0)
-                                style.Format = ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_FormatEnum"].ToString();
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_ComboList") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_ComboList"].ToString().Trim().Length > 0)
-                                style.ComboList = ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_ComboList"].ToString();
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_EditMask") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_EditMask"].ToString().Trim().Length > 0)
-                                style.EditMask = ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_EditMask"].ToString();
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_Font") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_Font"].ToString().Trim().Length > 0)
-                            {
-                                // Font and color text is converted by ecExtender helpers, and the
-                                // alignment text further down is applied to the style by
-                                // c1FlexGridExtender helpers rather than assigned directly.
-                                style.Font = ecExtender.ecToFont(((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_Font"].ToString());
-                            }
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_BackColor") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_BackColor"].ToString().Trim().Length > 0)
-                            {
-                                style.BackColor = ecExtender.ecToColor(((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_BackColor"].ToString());
-                            }
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_ForeColor") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_ForeColor"].ToString().Trim().Length > 0)
-                            {
-                                style.ForeColor = ecExtender.ecToColor(((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_ForeColor"].ToString());
-                            }
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_TextAlign") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_TextAlign"].ToString().Trim().Length > 0)
-                                c1FlexGridExtender.ecTextAlign(style, ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_TextAlign"].ToString());
-                        }
-                        if (c1FlexGridExtender.ecGetColumnIndex(c1FlexGrid1, flexGrid.Cols[e.Col].Name + "_ImageAlign") != -1)
-                        {
-                            if (((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_ImageAlign"].ToString().Trim().Length > 0)
-                                c1FlexGridExtender.ecImageAlign(style, ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_ImageAlign"].ToString());
-                        }
-
-                        // The "_DataType" text is compared lower-cased, so "Int" and "INT" both
-                        // match, and unlike the settings above its column is not checked for
-                        // existence first. "int" and "int32" both give Int32, "bool"/"bit" give
-                        // bool, "date"/"datetime" give DateTime, "time"/"timespan" give TimeSpan,
-                        // and any other text leaves DataType unset.
-                        if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "int")
-                        {
-                            style.DataType = typeof(int);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "int32")
-                        {
-                            style.DataType = typeof(Int32);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "double")
-                        {
-                            style.DataType = typeof(double);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "float")
-                        {
-                            style.DataType = typeof(float);
-                        }
-
-                        // A second if-chain starts here, but every compared string is distinct, so
-                        // at most one branch across both chains assigns DataType.
-                        if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "decimal")
-                        {
-                            style.DataType = typeof(decimal);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "char")
-                        {
-                            style.DataType = typeof(char);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "string")
-                        {
-                            style.DataType = typeof(string);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "bool" ||
-                           ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "bit")
-                        {
-                            style.DataType = typeof(bool);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "date" ||
-                                ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "datetime")
-                        {
-                            style.DataType = typeof(DateTime);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "timespan"
-                                || ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "time")
-                        {
-                            style.DataType = typeof(TimeSpan);
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "object")
-                        {
-                            style.DataType = typeof(object);
-                        }
+                            Type dataType = ToDataType(text);
+                            if (dataType != null)
+                                style.DataType = dataType;
+                        });
                     }
                     catch { }
                     finally
@@ -198,15 +114,10 @@
             C1FlexGrid flexGrid = (C1FlexGrid)sender;
             // The edited value is written into both columns named by the row's companion cells:
             // for "Qty" with Qty_SetUnboundValue = "QtyIn" and Qty_GetUnboundValue = "QtyOut", it
-            // lands in QtyIn and QtyOut, so a later read returns what was entered. If the first
-            // write throws, the second is skipped and the error is discarded.
-            try
-            {
-                ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_SetUnboundValue"].ToString()] = e.Value;
-                ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_GetUnboundValue"].ToString()] = e.Value;
-
-            }
-            catch { }
+            // lands in QtyIn and QtyOut, so a later read returns what was entered. Each write is
+            // attempted on its own, so a blank, missing or unknown name skips only that target.
+            WriteUnboundTarget(flexGrid, e, "_SetUnboundValue");
+            WriteUnboundTarget(flexGrid, e, "_GetUnboundValue");
         }
 
         private void c1FlexGrid1_AfterEdit(object sender, RowColEventArgs e)
@@ -219,21 +130,17 @@
             {
                 C1FlexGrid flexGrid = (C1FlexGrid)sender;
                 // Prefers the column named in "_GetUnboundValue", but only when that companion
-                // column exists, its cell is non-null and the name it holds is itself an existing
-                // column; otherwise it reads the column named in "_SetUnboundValue".
-                if (c1FlexGridExtender.ecGetColumnIndex(flexGrid, flexGrid.Cols[e.Col].Name + "_GetUnboundValue") != -1
-                    && ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_GetUnboundValue"] != null
-                    && c1FlexGridExtender.ecGetColumnIndex(flexGrid, ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_GetUnboundValue"].ToString()) != -1)
-                {
-                    e.Value = ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_GetUnboundValue"].ToString()];
-                }
-                else
-                {
-                    // If the fallback name is missing or invalid, the exception is swallowed and
-                    // this handler leaves e.Value unassigned.
-                    e.Value = ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_SetUnboundValue"].ToString()];
-
-                }
+                // column exists, its cell holds a non-blank name and that name is itself an
+                // existing column; otherwise it reads the column named in "_SetUnboundValue".
+                string source = GetCompanionText(flexGrid, e.Row, e.Col, "_GetUnboundValue");
+                if (source == null || c1FlexGridExtender.ecGetColumnIndex(flexGrid, source) == -1)
+                    source = GetCompanionText(flexGrid, e.Row, e.Col, "_SetUnboundValue");
+
+                // If the fallback name is blank or its companion column is missing, this handler
+                // leaves e.Value unassigned; if it names no column, the exception is swallowed
+                // with the same result.
+                if (source != null)
+                    e.Value = ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][source];
             }
             catch { }
         }
@@ -263,65 +170,12 @@
                         // the edit handler.
                         style = ((C1FlexGridBase)c1FlexGrid1).Styles.Add("dataType");
 
-                        if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "int")
-                        {
-                            style.DataType = typeof(int);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "int32")
-                        {
-                            style.DataType = typeof(Int32);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "double")
-                        {
-                            style.DataType = typeof(double);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "float")
-                        {
-                            style.DataType = typeof(float);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-
-                        if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "decimal")
-                        {
-                            style.DataType = typeof(decimal);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "char")
-                        {
-                            style.DataType = typeof(char);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "string")
-                        {
-                            style.DataType = typeof(string);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "bool" ||
-                           ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "bit")
-                        {
-                            style.DataType = typeof(bool);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "date" ||
-                                ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "datetime")
-                        {
-                            style.DataType = typeof(DateTime);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "timespan"
-                                || ((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "time")
-                        {
-                            style.DataType = typeof(TimeSpan);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
-                        else if (((C1FlexGridBase)flexGrid).Rows[e.Row][flexGrid.Cols[e.Col].Name + "_DataType"].ToString().ToLower() == "object")
-                        {
-                            style.DataType = typeof(object);
-                            style = ((C1FlexGridBase)c1FlexGrid1).Styles["dataType"];
-                        }
+                        // The "_DataType" text goes through the same ToDataType mapping as the
+                        // edit handler; text that names no known type, or a missing or blank
+                        // companion, leaves DataType as the shared style already has it.
+                        Type dataType = ToDataType(GetCompanionText(flexGrid, e.Row, e.Col, "_DataType"));
+                        if (dataType != null)
+                            style.DataType = dataType;
                     }
                     catch { }
                     finally
@@ -336,6 +190,100 @@
 
 
 
+        /// <summary>
+        /// Reads the row's companion cell for an unbound column, that is the column named after it
+        /// plus the suffix. Returns null when that column does not exist, or when the cell is null
+        /// or blank after trimming; otherwise returns the cell text untrimmed.
+        /// </summary>
+        private string GetCompanionText(C1FlexGrid flexGrid, int row, int col, string suffix)
+        {
+            string companion = flexGrid.Cols[col].Name + suffix;
+            if (c1FlexGridExtender.ecGetColumnIndex(flexGrid, companion) == -1)
+                return null;
+
+            object value = ((C1FlexGridBase)flexGrid).Rows[row][companion];
+            if (value == null)
+                return null;
+
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Applies one companion setting when its text is present; any failure while reading or
+        /// applying it is swallowed so that the other settings are still applied.
+        /// </summary>
+        private void ApplyCompanionSetting(C1FlexGrid flexGrid, int row, int col, string suffix, Action<string> apply)
+        {
+            try
+            {
+                string text = GetCompanionText(flexGrid, row, col, suffix);
+                if (text != null)
+                    apply(text);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes the unbound value into the column named by one companion cell, but only when
+        /// that name is non-blank and is an existing column; failures are swallowed so that the
+        /// other target is still written.
+        /// </summary>
+        private void WriteUnboundTarget(C1FlexGrid flexGrid, UnboundValueEventArgs e, string suffix)
+        {
+            try
+            {
+                string target = GetCompanionText(flexGrid, e.Row, e.Col, suffix);
+                if (target != null && c1FlexGridExtender.ecGetColumnIndex(flexGrid, target) != -1)
+                    ((C1FlexGridBase)c1FlexGrid1).Rows[e.Row][target] = e.Value;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Maps "_DataType" text to a type after trimming and lower-casing it. "int" and "int32"
+        /// give Int32, "bool"/"bit" give bool, "date"/"datetime" give DateTime, "time"/"timespan"
+        /// give TimeSpan; null or any other text gives null.
+        /// </summary>
+        private static Type ToDataType(string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (text.Trim().ToLower())
+            {
+                case "int":
+                case "int32":
+                    return typeof(int);
+                case "double":
+                    return typeof(double);
+                case "float":
+                    return typeof(float);
+                case "decimal":
+                    return typeof(decimal);
+                case "char":
+                    return typeof(char);
+                case "string":
+                    return typeof(string);
+                case "bool":
+                case "bit":
+                    return typeof(bool);
+                case "date":
+                case "datetime":
+                    return typeof(DateTime);
+                case "time":
+                case "timespan":
+                    return typeof(TimeSpan);
+                case "object":
+                    return typeof(object);
+                default:
+                    return null;
+            }
+        }
+
         #endregion "Methods"
 
     }
